The quote on the loading screen is drawn at random each time, with no memory of what was just shown. The same line can come up twice in a row, which looks as if the screen has frozen, while other lines may never appear during a long load. The swap is also an abrupt cut.

Please have every quote appear once before any is repeated, never show the same quote twice running, and let quotes fade in and out, the first one included. A new quote should still arrive every 3.5 seconds until the scene changes.

The quote text is driven by `changeText`, which picks `quotes[Random.Range(0, quotes.Length)]`, waits 3.5 seconds and then calls `StartTextChange` to launch a fresh copy of itself. Each pick is independent of the one before. With 13 quotes, there is a one in thirteen chance at every change that the new text equals the old one, and nothing in the coroutine notices.

That matters more here than it would elsewhere, because changing text is one of the few signs of life on a loading screen. Suppose the draws come out as index 1, 1, 0. Today the player sees "Riding off into the sunset…" at 0 seconds, the same line again at 3.5 seconds, and "Chewing some tobacco…" only at 7 seconds. For seven seconds the text looks stuck. Independent draws also mean some lines can stay unseen for a long time while others keep returning.

The smallest remedy would be to redraw whenever the pick equals the current text. That cures the immediate repeat but still allows patterns such as 1, 0, 1, 0, and it gives no promise that all the quotes get a turn. I prefer to treat the quotes as a deck: shuffle, show each one once, shuffle again. The array is a private instance field and its `readonly` only fixes the reference, so I can reorder its elements in place without a second array of indexes. The declaration deserves a comment saying so, since the written order no longer means anything once the screen runs.

For the shuffle I walk from the last index down to 1 and swap each slot with a random one at or below it. `Random.Range` with integers leaves out its upper bound, so passing `i + 1` is what lets an element stay where it is; passing `i` would quietly forbid some orderings. The swap is needed in two places, so it gets its own small method.

A deck alone leaves one hole, at the seam between two rounds. If a round ends on "Riding off into the sunset…" and the next shuffle puts that line at index 0, the player would again see it twice running. At that moment `quoteText.text` still holds the last quote shown, so I can compare it with `quotes[0]` and, on a match, swap the first and last slots. If "Gold mining by the river…" sits in the last slot, it opens the round and the sunset line closes it. The entries are all different, so one swap is always enough. Before the first round the text holds whatever the scene gives it, which is harmless: either it matches nothing, or it matches a quote and that quote simply does not open.

For the fade I considered interpolating the text colour by hand every frame, but `Text` already inherits `CrossFadeAlpha`, which tweens the alpha on the canvas renderer. That alpha is multiplied with the text's own colour, so a text designed as slightly transparent keeps its look and I need not remember its original opacity. The renderer starts fully opaque, so `StartTextChange` sets its alpha to 0 before the coroutine begins; otherwise the first quote would have nothing to fade in from. The visible consequence is that the first line now appears over a short moment instead of at full strength immediately.

The pace has to stay the same, so the fades must fit inside the 3.5 seconds instead of being added to them. I take 0.4 seconds for each. A quote is set and starts fading in, the coroutine waits 3.5 minus 0.4, which is 3.1 seconds, then starts the fade out and waits another 0.4. The fade in runs during the first wait, leaving about 2.7 seconds at full strength. The second quote therefore arrives at about 3.5 seconds and the third at about 7, as now, and a full round of 13 lasts roughly 45.5 seconds.

Frames can be uneven while a scene loads in the background, so a wait may end slightly before or after its tween finishes. That does no harm, because a new cross fade replaces the running one and continues from the current alpha. Both the tween and `WaitForSeconds` should follow the same clock, so I pass `false` for ignoring the time scale; the wait already depends on it today.

Once the work is organised in rounds, relaunching the coroutine at the end of each pass no longer makes sense, since a new instance would have to be told where the round stands. A `while (true)` loop around a `foreach` keeps that position by itself, and it yields on every quote, so it cannot hold up a frame. It still ends when the scene change destroys the component. `StartTextChange` remains the way in, but now runs only once, and the header comment that speaks of a random entry has to describe the shuffled round instead.

A test should pin down the ordering rules: after any shuffle the array holds the same 13 entries, and over several rounds no two neighbouring quotes are equal, including across a seam. The seam is best forced by setting the text to each quote in turn and shuffling many times, checking that it never lands at index 0. A play mode check could confirm that the alpha starts at 0 and that a change comes about every 3.5 seconds, with some tolerance for frame length.

@@ -1,8 +1,8 @@
 /*
  * Runs the loading screen. Awake loads maps and cards, tries to connect the social service, and
  * 0.3 seconds later starts loading the Main scene asynchronously. Update copies the load progress
- * onto the slider. A coroutine replaces the quote text with a random entry every 3.5 seconds until
- * the scene changes.
+ * onto the slider. A coroutine fades from quote to quote every 3.5 seconds until the scene changes.
+ * The quotes come in shuffled rounds, so each one is shown once before any is repeated.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,11 +15,16 @@
 {
     public class WelcomeManager : MonoBehaviour
     {
+        // Time from one quote to the next, with both of its fades included.
+        private const float QuoteSeconds = 3.5f;
+        private const float FadeSeconds = 0.4f;
+
         [SerializeField]
         private Slider slider;
         public Text quoteText;
         private AsyncOperation loading;
 
+        // Reordered in place by shuffleQuotes before every round.
         private readonly string[] quotes =
         {
             "Chewing some tobacco…", "Riding off into the sunset…", "Gold mining by the river…",
@@ -74,20 +79,50 @@
 
         private void StartTextChange()
         {
+            // Start invisible, so that the first quote fades in like the others.
+            quoteText.canvasRenderer.SetAlpha(0f);
             StartCoroutine(changeText());
         }
 
         private IEnumerator changeText()
         {
-            // The integer Range excludes its upper bound, so index 0 to 12 of the 13 quotes can be
-            // picked, and the same quote can come up twice in a row.
-            quoteText.text = quotes[Random.Range(0, quotes.Length)];
+            while (true)
+            {
+                shuffleQuotes();
 
-            yield return new WaitForSeconds(3.5f);
+                foreach (string quote in quotes)
+                {
+                    quoteText.text = quote;
+                    // The fade in runs during the wait that follows.
+                    quoteText.CrossFadeAlpha(1f, FadeSeconds, false);
+                    yield return new WaitForSeconds(QuoteSeconds - FadeSeconds);
             
-            // Each pass starts a new coroutine and ends, so one chain of quote changes runs at a
-            // time.
-            StartTextChange();
+                    quoteText.CrossFadeAlpha(0f, FadeSeconds, false);
+                    yield return new WaitForSeconds(FadeSeconds);
+                }
+            }
+        }
+
+        private void shuffleQuotes()
+        {
+            for (int i = quotes.Length - 1; i > 0; i--)
+            {
+                // The integer Range excludes its upper bound, so a quote can also keep its place.
+                swapQuotes(i, Random.Range(0, i + 1));
+            }
+
+            // The text still holds the last quote of the round before, which must not open this one.
+            if (quotes[0] == quoteText.text)
+            {
+                swapQuotes(0, quotes.Length - 1);
+            }
+        }
+
+        private void swapQuotes(int first, int second)
+        {
+            string quote = quotes[first];
+            quotes[first] = quotes[second];
+            quotes[second] = quote;
         }
     }
 }
